Contractor list fields cannot be used through the API. Whatever contractors the field holds, the API gets nothing back, and whatever a client sends is silently discarded, even though API conversion is reported as enabled. We want these lists to work in both directions, with each entry accepted in every form a single contractor field accepts today, including a mix of Ids and full objects. A null list should stay null, unreadable input should fail rather than vanish, and a concrete list field should be able to turn API conversion off. Single contractor fields must behave as they do now.

The contractor list converter has two API methods, and both consist of `return null`. `ToApiDTO` ignores the list it is handed, and `FromApiDTO` ignores whatever the client sent. Nothing throws and nothing signals a problem, so a client reading a document sees an empty field, and a client writing one believes the value has been accepted.

The constructor makes this worse. It takes only `disableViewConvert` and always passes `false` as the second argument to the base, so the converter declares that API conversion is not disabled. Its own summary admits the contradiction: the flag is always false, yet both methods return null. Code that consults the flag would probably go ahead and call the methods, and then use the null as if it were a real value.

There are two honest ways out. One is to pass `true` and declare the API form unsupported, which is a one-word change but leaves the field useless to API clients. The other is to implement the conversion. Everything needed for a single contractor already exists: `ToApiDTO` on `Contractor`, `FromApiDTO` on `ContractorApiDTO`, and `Organization.GetContractor` for an Id. The list only has to apply them per entry, so I go with the implementation.

Writing is straightforward: cast to `List<Contractor>` and map each entry with `ToApiDTO`. Reading needs more thought, because the single converters accept more than one shape. Both take a `ContractorApiDTO` instance as it is, then try the value's text as a Guid and load that contractor, and otherwise deserialize the text as a `ContractorApiDTO`. A client that can send an Id in a single field will reasonably expect to send an array of Ids in a list field, so each entry ought to follow precisely that rule.

That rule is currently written out twice, line for line, in the details converter and the plain contractor converter. Adding a third copy inside the list would be the easy way, and also the way the three drift apart. I want it to exist once, and since the list is about to depend on it, now is the time to pull it together.

The rule needs `Json`, which converters get through inheritance, so a free-standing static helper would have to fetch the serializer by itself. Putting the method on `DocumentFieldConverter` would work technically, but converters such as `EmployeeDetailsDocumentFieldConverter` and `OrgUnitDocumentFieldConverter` derive straight from it and have no business with contractors. A small abstract class between the two levels, `ContractorDocumentFieldConverterBase`, is the better home. The three contractor converters derive from it and are still `DocumentFieldConverter` instances, so code that handles them through that type is unaffected.

The shared method, `ReadApiContractor`, keeps the checks in their present order: null, then `ContractorApiDTO`, then Guid text, then JSON. The two single converters simply return its result, so their outcomes do not move. I type the result as `Contractor` rather than `object`, because the list has to end up as a `List<Contractor>`; a `List<object>` would break any code that casts the field value to the proper list type.

For a list arriving as text, the obvious call is `Json.Deserialize<List<ContractorApiDTO>>`, but it cannot read a bare Guid string as an entry. Deserializing to `List<Guid>` has the opposite limit. Trying one and falling back to the other would use exceptions for control flow and would still fail on an array holding both. So I read the array as `List<object>` and let the shared rule decide for each entry.

This rests on one property of the serializer: an untyped string entry must give its plain text from `ToString`, and an untyped object entry must give its JSON. The two common .NET JSON libraries both behave that way for untyped elements, and the single-field path already relies on the same property when it calls `value.ToString()` on whatever the API layer supplies. Which implementation stands behind `IJsonSerializer` still has to be checked, and a test with a mixed array settles it.

Take the input `["6f9619ff-8b86-d011-b42d-00c04fc964ff", {…}]`, where the second entry is a serialized `ContractorApiDTO`. Under the present lines `FromApiDTO` returns null, and both contractors are lost. Under the new lines the array yields two entries; the first parses as a Guid and goes to `Organization.GetContractor`, the second does not parse and is deserialized and converted, and the result is a `List<Contractor>` with two elements in the order sent. In the other direction, a list of two contractors gives null today and will give a list of two API objects.

The empty cases need to stay distinct. A null input to `FromApiDTO` returns null today and continues to, and a null list in `ToApiDTO` still comes out as null thanks to the conditional access. The text `[]` becomes an empty list, which is a different statement from null: the client says there are no contractors. If the serializer itself produces null, for example for the literal text `null`, the conditional access on `entries` carries that through instead of failing inside `Select`. I also accept a sequence of `ContractorApiDTO` directly, so that what `ToApiDTO` returns can be fed straight back in, mirroring the instance check for a single contractor.

Malformed input is a visible difference. Text that is not a JSON array used to yield null and should now surface the serializer's exception. That is intended, because silently dropping a value is the very fault here, and the single converters also let deserialization errors through. A null entry inside an array stays a null element, since the shared rule maps null to null. I prefer that to quietly removing entries and changing the count. How `GetContractor` treats an unknown Id is its own affair, and the list inherits that answer just as a single field does.

Now that the API form is real, a concrete list field may have a reason to keep it off, and the fixed `false` gives it no way to say so. I add an optional `disableApiConvert` to the list constructor, second in order and defaulting to `false`. Subclasses that pass nothing or only the view flag compile as before and report the same flag. The stored form remains a JSON array of full `ContractorDataDTO` objects, so saved documents are not touched. The summary's remark about null API methods stops being true and has to go, and the overview at the top of the file should mention the per-entry rule.

Tests should pin the mixed array with its order preserved, an array of Ids alone, `[]` giving an empty list, null giving null both ways, and a round trip through `ToApiDTO` and back without serializing. Text that is not an array should throw. For the two single converters, one case for each of the three shapes is enough to show that sharing the rule changes nothing, and a small subclass passing `disableApiConvert: true` should report the flag as set.

@@ -4,7 +4,8 @@
  * DocumentFieldConverter, which keeps the two disable flags and gives access to the JSON
  * serializer through the service locator. Appointment and employee fields store only the entity Id
  * and resolve it through Organization. Contractor fields store a whole serialized
- * ContractorDataDTO, although a bare Guid string is also accepted on read. The generic converter
+ * ContractorDataDTO, although a bare Guid string is also accepted on read. In the API form, each
+ * entry of a contractor list follows the same rules as a single contractor. The generic converter
  * hands each direction to the single DTOConverter that is registered for its mark, model type and
  * DTO type.
  */
@@ -222,10 +223,47 @@
     }
 
     /// <summary>
+    /// Common base for the contractor converters. It holds the one rule for reading a contractor
+    /// from API input, so that single fields and list entries accept the same shapes.
+    /// </summary>
+    public abstract class ContractorDocumentFieldConverterBase : DocumentFieldConverter
+    {
+        protected ContractorDocumentFieldConverterBase(bool disableViewConvert = false, bool disableApiConvert = false) : base(disableViewConvert, disableApiConvert)
+        {
+        }
+
+        /// <summary>
+        /// Accepts three shapes in order: a ContractorApiDTO instance, which is converted directly;
+        /// text that parses as a Guid, which is loaded by Id; and anything else, whose ToString is
+        /// deserialized as a ContractorApiDTO. Null gives null.
+        /// </summary>
+        protected Contractor ReadApiContractor(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is ContractorApiDTO apiDTO)
+            {
+                return apiDTO.FromApiDTO();
+            }
+
+            var valueString = value.ToString();
+
+            if (Guid.TryParse(valueString, out var id))
+            {
+                return Organization.GetContractor(id);
+            }
+            return Json.Deserialize<ContractorApiDTO>(valueString).FromApiDTO();
+        }
+    }
+
+    /// <summary>
     /// Holds a contractor and stores its full ContractorDataDTO as JSON, so the stored value does
     /// not depend on a lookup.
     /// </summary>
-    public abstract class ContractorDetailsDocumentFieldConverter : DocumentFieldConverter
+    public abstract class ContractorDetailsDocumentFieldConverter : ContractorDocumentFieldConverterBase
     {
         protected ContractorDetailsDocumentFieldConverter(bool disableViewConvert = false, bool disableApiConvert = false) : base(disableViewConvert, disableApiConvert)
         {
@@ -279,30 +317,9 @@
             return ((Contractor)value).ToApiDTO();
         }
 
-        /// <summary>
-        /// Accepts three shapes in order: a ContractorApiDTO instance, which is converted directly;
-        /// text that parses as a Guid, which is loaded by Id; and anything else, whose ToString is
-        /// deserialized as a ContractorApiDTO.
-        /// </summary>
-        public override object FromApiDTO(object value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            if (value is ContractorApiDTO apiDTO)
-            {
-                return apiDTO.FromApiDTO();
-            }
-
-            var valueString = value.ToString();
-
-            if (Guid.TryParse(valueString, out var id))
-            {
-                return Organization.GetContractor(id);
-            }
-            return Json.Deserialize<ContractorApiDTO>(valueString).FromApiDTO();
+        public override object FromApiDTO(object value)
+        {
+            return ReadApiContractor(value);
         }
     }
 
@@ -310,7 +327,7 @@
     /// Same storage and API rules as ContractorDetailsDocumentFieldConverter, but the view form is
     /// the shorter ContractorViewDTO.
     /// </summary>
-    public abstract class ContractorDocumentFieldConverter : DocumentFieldConverter
+    public abstract class ContractorDocumentFieldConverter : ContractorDocumentFieldConverterBase
     {
         protected ContractorDocumentFieldConverter(bool disableViewConvert = false, bool disableApiConvert = false) : base(disableViewConvert, disableApiConvert)
         {
@@ -361,34 +378,17 @@
 
         public override object FromApiDTO(object value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
-            if (value is ContractorApiDTO apiDTO)
-            {
-                return apiDTO.FromApiDTO();
-            }
-
-            var valueString = value.ToString();
-
-            if (Guid.TryParse(valueString, out var id))
-            {
-                return Organization.GetContractor(id);
-            }
-            return Json.Deserialize<ContractorApiDTO>(valueString).FromApiDTO();
+            return ReadApiContractor(value);
         }
     }
 
     /// <summary>
     /// Holds a list of contractors, stored as a JSON array of full ContractorDataDTO objects rather
-    /// than Ids. The constructor always passes false for the API flag, yet both API methods return
-    /// null.
-    /// </summary>
-    public abstract class ContractorListDocumentFieldConverter : DocumentFieldConverter
-    {
-        protected ContractorListDocumentFieldConverter(bool disableViewConvert = false) : base(disableViewConvert, false)
+    /// than Ids. The API form is a list of ContractorApiDTO; on input, Ids are accepted as well.
+    /// </summary>
+    public abstract class ContractorListDocumentFieldConverter : ContractorDocumentFieldConverterBase
+    {
+        protected ContractorListDocumentFieldConverter(bool disableViewConvert = false, bool disableApiConvert = false) : base(disableViewConvert, disableApiConvert)
         {
         }
 
@@ -419,14 +419,32 @@
             return ((List<ContractorViewDTO>)value).Select(x => x.FromViewDTO()).ToList();
         }
 
-        public override object FromApiDTO(object value)
-        {
-            return null;
-        }
-
-        public override object ToApiDTO(object value)
-        {
-            return null;
+        /// <summary>
+        /// A sequence of ContractorApiDTO is converted directly. The ToString text of any other
+        /// value is read as a JSON array whose entries follow the rules of ReadApiContractor. Null
+        /// gives null.
+        /// </summary>
+        public override object FromApiDTO(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is IEnumerable<ContractorApiDTO> apiDTOs)
+            {
+                return apiDTOs.Select(x => ReadApiContractor(x)).ToList();
+            }
+
+            // The entries are read untyped because one array may mix Guid strings and objects.
+            var entries = Json.Deserialize<List<object>>(value.ToString());
+            return entries?.Select(x => ReadApiContractor(x)).ToList();
+        }
+
+        public override object ToApiDTO(object value)
+        {
+            // A null list stays null, so it can be told apart from an empty one.
+            return ((List<Contractor>)value)?.Select(x => x.ToApiDTO()).ToList();
         }
     }
 
